The type suggested when declaring an undeclared identifier is often wrong. Any identifier that stands alone in an expression is proposed as a boolean, even as a call argument, a returned value or the right side of an assignment. An identifier whose neighbour is itself undeclared gets no usable type, though its name may hint at one. The suggestion should follow the parameter, the return type or the name in those places, and any signal proposal should follow the corrected type. Plain conditions, and lone values with no hint at all, should stay boolean, so users correct fewer declarations by hand.

The inference starts in GetRequiredType, which first asks TryComputeDataType whenever the reference sits in a term. That climb reaches the enclosing expression, and there the present code has two outcomes. If the reference is the right operand, the left side supplies the type. If there is no right operand, the answer is Bool, returned as a success.

The comment above that second outcome says it is only allowed for IF, WHILE or UNTIL statements, but nothing in the code checks it. A call argument, a returned value and an assigned value are probably all expressions without a right operand too. FindArgumentIndex is fed from call.Arguments and the climb looks for IKrlExpression, so I expect an argument to match that shape.

The consequence is worse than one bad guess. Because Bool is reported as success, GetRequiredType returns at once and never reaches TryComputeDataTypeFromCall for such an argument, although that step exists precisely to mimic the parameter type. The RETURN lookup near the end of the method is shadowed in the same way, so the declared return type of the function is ignored for a plain returned identifier.

Take a call foo(x) where foo sits in the same module and its first parameter is REAL. Under the present lines x has no right operand beside it, so the climb answers Bool. Under the new lines the climb declines, the assignment step does not apply because x is not a target, and the call step finds position 0 and returns the REAL type of that parameter.

A second weakness is that success is reported with an unknown type. For iSum = iOther with both names undeclared, the assignment step returns true for iSum with Unknown, because the assigned expression is not an aggregate. GetRequiredType passes that on, and the name guess at the bottom never runs. With the change, Unknown is replaced by the guess, which is Bool for iSum, because names are compared in lower case and the "is" prefix is tested before the leading i that gives Int.

I considered letting an unknown type simply fall through to the later steps. That is wrong for assignment targets: a target inside the body of an IF has that IF as an ancestor, so the GetParentNode check for IKrlIf would turn it into Bool. Going straight from Unknown to the name avoids this, and the same expression serves an operand whose deciding neighbour is unknown, such as the right side of a comparison with an undeclared left side.

For the lone operand I want the climb to say nothing rather than to grow knowledge about statements. It only sees nodes of the precedence chain, whereas GetRequiredType already has the reference and the other steps at hand. So TryComputeData keeps the right-operand rule and drops the unconditional Bool, and the decision moves to where the surrounding statement can be asked for.

Once the climb declines, GetTypeFromExpression would receive expressions that have no right operand, and it ends in ComputeTypeFromOperator. An expression with no right side probably has no operator either, so I must not send it there. The branch on RightOperand keeps comparisons on the existing path and sends lone operands to GetTypeOfLoneOperand.

That method has to tell a condition from a value. Looking for an enclosing IF does not work, since a statement in the body has the same ancestor as the condition. Looking for an enclosing assignment, call or RETURN does work, because in KRL an IF is never nested inside any of those. If one is present the name is tried; otherwise, or when the name gives nothing, Bool stays as it is today.

The RETURN step needs a narrow definition. In RETURN x == 5 the function's type says nothing about x, and in RETURN foo(x) it describes the result of foo rather than its argument. TryComputeTypeFromReturn therefore steps aside when the nearest expression has a right operand or is itself nested in another expression. It also takes over the old lookup at the bottom, so there is only one place that reads ReturnType.

The call step needs a matching correction. Today it reports success for whatever type the parameter carries. A parameter of the target may itself lack a usable type, and passing that along would end the search with nothing useful. It now succeeds only for a known type, and otherwise the lone-operand step still has the name and then Bool to offer.

There is a cost I accept. Prefix rules are crude, so for an assigned value a name can now win where Bool was proposed before, and a misleading prefix gives a misleading type. The type is only a proposal, though, and an answer drawn from the name beats a constant that ignores it. The signal proposal probably depends on this same inference, so it may vanish for a value now seen as REAL and span a range for one now seen as INT.

Tests should pin down each position separately: a lone IF condition gives Bool even with a name like iReady, an argument takes the parameter type, and a plain returned identifier takes the function's return type. I would add RETURN x == 5 and RETURN foo(x) as negatives for the return rule, plus an argument to a function that cannot be found, with and without a telling name.

Two more cases deserve coverage. An assignment target inside an IF body with an unknown right side must come out from its name and not as Bool, and a comparison whose left side is declared must keep taking the left type. I still have to check that GetParentNode starts above the node it is called on; if it included the node itself, the nesting test would suppress the return type for every returned expression.

@@ -246,9 +246,9 @@
 
                            parent = logical.Parent;
                            // When the reference is on the right of a binary expression, the left
-                           // side supplies the type, e.g. "a == x" gives the type of "a". When
-                           // there is no right operand, the expression is a bare condition and
-                           // Bool is chosen.
+                           // side supplies the type, e.g. "a == x" gives the type of "a". An
+                           // expression without a right operand fixes nothing here: it may be a
+                           // condition, but also an argument, a returned or an assigned value.
                            if (parent is IKrlExpression expression)
                            {
                               if (logical == expression.RightOperand)
@@ -257,14 +257,6 @@
                                  requiredType = expression.LeftOperand.GetDataType();
                                  return true;
                               }
-
-                              // only allowed for IF, WHILE or UNTIL statements
-                              if (expression.RightOperand == null)
-                              {
-                                 // only bool type allowed
-                                 requiredType = BaseDataType.Bool;
-                                 return true;
-                              }
                            }
                         }
                      }
@@ -288,8 +280,8 @@
          if (assignment != null && idReference.Equals(assignment.IdReference))
          {
             // Success is reported here even if the type is unknown, as long as the expression is
-            // not an aggregate, so GetRequiredType then returns Unknown without trying its later
-            // heuristics.
+            // not an aggregate, so GetRequiredType then goes straight to the name guess without
+            // trying its other heuristics.
             resultingType = assignment.Expression.GetResultingType();
             if (!resultingType.IsUnknown() || !assignment.Expression.TryGetAggregate(out var aggregate))
             {
@@ -625,20 +617,21 @@
 
       /// <summary>
       /// The heuristics are tried in a fixed order and the first success wins, so IF, REPEAT and
-      /// WHILE are consulted only when there is no enclosing binary expression. A name guess is the
-      /// final fallback.
+      /// WHILE are consulted only when there is no enclosing expression. When the neighbouring
+      /// operand or the assigned value has no known type itself, the name is used instead. A name
+      /// guess is also the final fallback.
       /// </summary>
       private IKrlDataType GetRequiredType(IKrlIdentifierReference idReference)
       {
          if (idReference.Parent is IKrlTerm parent
              && TryComputeDataType(parent, out var requiredType))
          {
-            return requiredType;
+            return requiredType.IsUnknown() ? GuessTypeFromName(idReference) : requiredType;
          }
 
          if (TryComputeTypeFromAssignment(idReference, out var resultingType))
          {
-            return resultingType;
+            return resultingType.IsUnknown() ? GuessTypeFromName(idReference) : resultingType;
          }
 
          if (TryComputeDataTypeFromCall(idReference, out var type))
@@ -647,9 +640,18 @@
          }
 
          IKrlExpression expression = idReference.GetParentNode<IKrlExpression>();
+         if (TryComputeTypeFromReturn(idReference, expression, out var returnType))
+         {
+            return returnType;
+         }
+
          if (expression != null)
          {
-            return GetTypeFromExpression(expression, idReference);
+            // Without a right operand there is no operator to judge by, so the surrounding
+            // statement decides.
+            return expression.RightOperand is null
+               ? GetTypeOfLoneOperand(idReference)
+               : GetTypeFromExpression(expression, idReference);
          }
 
          if (idReference.GetParentNode<IKrlIf>() != null)
@@ -670,15 +672,6 @@
             return BaseDataType.Bool;
          }
 
-         // Only a reference inside a RETURN statement within a function takes that function's
-         // declared return type.
-         var function = idReference.GetParentNode<IKrlReturn>()?.GetParentNode<IKrlFunction>();
-         if (function != null)
-         {
-            // return value
-            return function.ReturnType;
-         }
-
          // guess the type based on the name
          return GuessTypeFromName(idReference);
       }
@@ -700,6 +693,32 @@
          }
 
          return ComputeTypeFromOperator(expression);
+      }
+
+      /// <summary>
+      /// Decides for a reference in an expression without a right operand, after the called
+      /// function and the return type gave no answer. Inside an assignment, a call or a RETURN the
+      /// expression is a value, so the name is tried first, e.g. "y = iCount" gives Int. In all
+      /// other places, e.g. "IF x THEN", it is taken as a condition and Bool is chosen.
+      /// </summary>
+      private IKrlDataType GetTypeOfLoneOperand(IKrlIdentifierReference idReference)
+      {
+         // An enclosing IF or WHILE proves nothing, because the statements in its body have the
+         // same ancestor as its condition.
+         bool isValue = idReference.GetParentNode<IKrlAssignment>() != null
+                        || idReference.GetParentNode<IKrlCall>() != null
+                        || idReference.GetParentNode<IKrlReturn>() != null;
+         if (isValue)
+         {
+            IKrlDataType guessedType = GuessTypeFromName(idReference);
+            if (!guessedType.IsUnknown())
+            {
+               return guessedType;
+            }
+         }
+
+         // a condition, or a value without any hint
+         return BaseDataType.Bool;
       }
 
       /// <summary>
@@ -889,13 +908,35 @@
          // An argument position beyond the function's parameter list gives no type.
          if (target.ParameterDefinitions.Count > position)
          {
+            // A parameter whose own type is unknown is no help, so the search goes on.
             type = target.ParameterDefinitions[position].Type;
-            return true;
+            return type?.IsUnknown() == false;
          }
 
          // Type is still null at this point, so this always returns false.
          return type != null;
       }
+
+      /// <summary>
+      /// Takes the declared return type of the enclosing function when the reference is the
+      /// returned value itself, e.g. "RETURN x".
+      /// </summary>
+      private bool TryComputeTypeFromReturn(IKrlIdentifierReference idReference, IKrlExpression expression, out IKrlDataType type)
+      {
+         type = null;
+
+         // In "RETURN x == 5" or "RETURN foo(x)" the return type describes the whole expression
+         // and says nothing about "x".
+         if (expression != null
+             && (expression.RightOperand != null || expression.GetParentNode<IKrlExpression>() != null))
+         {
+            return false;
+         }
+
+         type = idReference.GetParentNode<IKrlReturn>()?.GetParentNode<IKrlFunction>()?.ReturnType;
+         return type?.IsUnknown() == false;
+      }
+
       /// <summary>
       /// An undeclared variable/signal resolution.
       /// </summary>
